A canteen screen that stays connected while its posto's canteen configuration changes ends up in the wrong place. Leaving uses the configuration of that moment, so the screen keeps receiving meal results from canteens it joined earlier, and joining again never drops them. If no configured row names a canteen any more, leaving also keeps the screen registered as a canteen screen until it disconnects.

Leaving should undo what the connection really joined and always end its registration. Joining again should leave the screen only in the currently configured canteens. Returned counts and error messages must stay as they are.

The join for canteen screens walks the configuration rows of the posto, builds a group name from StartGroupNameRefeitorio plus refRefeitorio, and adds the connection to each one. The leave reads the configuration again, walks the rows it finds then, and removes the connection from those groups. Nothing records what the join actually did, so the two only mirror each other while the configuration stays the same.

That assumption is weak for this kind of screen. A canteen display is probably left open for a whole shift or longer, and someone can reassign the posto to other canteens meanwhile. From then on the leave works from a list that has little to do with the memberships the connection holds.

Take a posto configured for canteens 3 and 5 when the screen joins. The connection enters the groups for 3 and 5 and the call returns 2. The configuration then becomes 5 and 8. Under the present lines, the leave removes the connection from 5 and 8 and returns 2. Removing it from 8 does nothing useful, and it stays in the group for 3, so results for canteen 3 keep arriving on a screen that believes it has left.

Joining again has the same gap. With the same change of rows, a second join adds the groups for 5 and 8 and never touches 3, so the screen now shows three canteens although two are configured. A browser probably joins again when the operator picks another period or turn, because those values travel with the join, so this is an ordinary path and not an exotic one.

The registry has a related problem. In the leave, the call that removes the entry from _browserConectionsPorteiroAndRefeitorio sits inside the loop, behind the check that the row names a canteen. If the rows are gone, or none of them names a canteen, the entry survives and only RemoveByConnectionID in OnDisconnected clears it. The selected period and turn in that entry are probably read when a terminal reports a card, so a screen that has left can still influence a result.

The cure is to remember, per connection, the canteen groups that were joined. Hub instances are created per call, so an instance field would be lost between join and leave; the memory has to be static. Calls from different connections run in parallel, which is why I use a ConcurrentDictionary keyed by connection ID. Each value is a list that is replaced whole and never modified once stored, so a reader cannot meet one halfway through a change.

I considered putting the group names into SignalRClientInfo, since the registry already holds one entry per screen. That type is defined elsewhere, and the way its registry merges or compares entries would have to be checked first. A separate dictionary next to the methods that use it keeps the registry's contract untouched. Pushing membership changes at the moment the configuration is edited would be more immediate, but it needs a hook in the configuration code and is a larger feature than this.

For the join, EntrarGruposRefeitorio takes the group names from the current rows, removes the connection from every remembered group that is not among them, stores the new list and adds the connection to each name. In the example, the second join removes 3 and then adds 5 and 8. Group 5 is added again although it is already held, which the present join does on every repeat as well. Only names absent from the new list are removed, so the unawaited removal and addition never compete over the same group.

This call has to come before the check for an empty configuration. A posto whose rows have all been deleted still gets the error Posto_sem_refeitorios_para_visualizar, but its old groups are dropped first. Otherwise the one case where a screen should see nothing would be the one that keeps everything.

For the leave, SairGruposRefeitorio takes the remembered list out of the dictionary and removes exactly those groups, so the example leaves 3 and 5. The registry removal moves out of the loop and runs once, whatever the rows say. The present code already calls Remove once for every canteen row with identical values, so with two rows the second call finds the entry gone; calling it for an absent entry is therefore nothing new.

There is one case where nothing is remembered: the application restarts while a browser reconnects with its memberships intact, or a screen leaves without having joined here. For that I fall back to the groups named by the current configuration, which is what the leave does today. An empty remembered list is different from a missing one: it means that the join found no canteen, so there is nothing to leave.

The replies stay as they are. The join returns the number of all configuration rows, including those without a canteen, and the leave returns the number of rows that name one, or the error when there are no rows. In the example the leave still returns 2. That figure describes the configuration and not the groups left, so I say so in the summary of the method. Group names keep the same construction, because HardwareHubInvoker holds its own "HardwareHub-" prefixes and senders address groups by that text.

The dictionary must not grow forever, so OnDisconnected drops the entry beside the registry cleanup, for both explicit closes and timeouts. A join still running while the connection goes down could store a list afterwards and leave a small orphan; the registry entry written by the same join probably has the same exposure, and I accept it. Two overlapping joins from one connection could only lose track of a group if the configuration changed between their two reads, which does not justify a lock.

A test should join with canteens 3 and 5, switch the rows to 5 and 8, leave, and check that the removals are for 3 and 5 and the result is 2. A second should repeat the join instead and expect a removal of 3 only. A third should empty the rows before leaving and expect the error, both old groups removed and no registry entry left. A last one should leave with nothing remembered and expect the configured groups to be removed.

@@ -8,6 +8,7 @@
  * that registry, and OnDisconnected removes the connection's entries from it.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -39,6 +40,13 @@
 
     public partial class HardwareHub : Hub
     {
+        /// <summary>
+        /// Canteen groups each connection has joined, by connection ID. It is static because a hub
+        /// instance lives for one call only. The lists are replaced whole and never modified after
+        /// being stored.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, List<string>> _gruposRefeitorioPorConexao = new ConcurrentDictionary<string, List<string>>();
+
         #region Hardware
 
         /// <summary>
@@ -252,6 +260,10 @@
             // tells us the connection has timed out
             _browserConectionsPorteiroAndRefeitorio.RemoveByConnectionID(Context.ConnectionId);
 
+            // SignalR drops the group memberships itself, so only the record of them is cleared.
+            List<string> gruposEsquecidos;
+            _gruposRefeitorioPorConexao.TryRemove(Context.ConnectionId, out gruposEsquecidos);
+
             return base.OnDisconnected(stopCalled);
         }
 
@@ -366,6 +378,69 @@
         }
 
 
+        #endregion
+
+        #region Grupos de Refeitorios por conexão
+        /// <summary>
+        /// Names of the groups for the canteens in these configuration rows. Rows with no canteen
+        /// or canteen 0 give no group.
+        /// </summary>
+        private List<string> GetGruposRefeitorio(List<DOConfigPorteiroPostoLocal> listaConfig)
+        {
+            List<string> grupos = new List<string>();
+
+            foreach (DOConfigPorteiroPostoLocal config in listaConfig)
+            {
+                if (config.refRefeitorio.GetValueOrDefault() != 0)
+                    grupos.Add(StartGroupNameRefeitorio + config.refRefeitorio.ToString());
+            }
+
+            return grupos;
+        }
+
+        /// <summary>
+        /// Adds the connection to the given canteen groups and takes it out of those it joined
+        /// before that are no longer among them.
+        /// </summary>
+        private void EntrarGruposRefeitorio(List<string> grupos)
+        {
+            List<string> gruposAnteriores;
+
+            if (_gruposRefeitorioPorConexao.TryGetValue(Context.ConnectionId, out gruposAnteriores))
+            {
+                foreach (string grupo in gruposAnteriores.Except(grupos))
+                {
+                    Groups.Remove(Context.ConnectionId, grupo);
+                    LogDebug(String.Format("JoinGroupRefeitorios: Left old Group: {0}", grupo));
+                }
+            }
+
+            _gruposRefeitorioPorConexao[Context.ConnectionId] = grupos;
+
+            foreach (string grupo in grupos)
+            {
+                Groups.Add(Context.ConnectionId, grupo);
+                LogDebug(String.Format("JoinGroupRefeitorios: Group: {0}", grupo));
+            }
+        }
+
+        /// <summary>
+        /// Takes the connection out of the canteen groups it joined. When no join is remembered,
+        /// for example after an application restart, the configured groups are used instead.
+        /// </summary>
+        private void SairGruposRefeitorio(List<string> gruposConfigurados)
+        {
+            List<string> grupos;
+
+            if (!_gruposRefeitorioPorConexao.TryRemove(Context.ConnectionId, out grupos))
+                grupos = gruposConfigurados;
+
+            foreach (string grupo in grupos)
+            {
+                Groups.Remove(Context.ConnectionId, grupo);
+                LogDebug(String.Format("LeaveGroupRefeitorios: Group: {0}", grupo));
+            }
+        }
         #endregion
 
         #region JoinGroup To Refeitorios
@@ -394,26 +469,19 @@
 
                 List<DOConfigPorteiroPostoLocal> listaConfig = DOConfigPorteiroPostoLocal.GetByMachineName(postoName);
 
+                // Runs before the check below, so that a posto that lost all its rows since an
+                // earlier join also leaves its old canteens.
+                EntrarGruposRefeitorio(GetGruposRefeitorio(listaConfig));
+
                 if (listaConfig.Count == 0)
                 {
                     return Result.Error<int>(Strings.Posto_sem_refeitorios_para_visualizar);
                 }
                 else
                 {
-                    foreach (DOConfigPorteiroPostoLocal config in listaConfig)
-                    {
-                        // Rows with no canteen or canteen 0 are skipped but still counted in the
-                        // result. For example, three rows with one lacking a canteen join two
-                        // groups and return 3.
-                        if (config.refRefeitorio.GetValueOrDefault() != 0)
-                        {
-                            string groupSendNameRefeitorio = StartGroupNameRefeitorio + config.refRefeitorio.ToString();
-                            Groups.Add(Context.ConnectionId, groupSendNameRefeitorio);
-
-                            LogDebug(String.Format("JoinGroupRefeitorios: Group: {0}", groupSendNameRefeitorio));
-                        }
-                    }
-
+                    // Rows with no canteen or canteen 0 are skipped but still counted in the
+                    // result. For example, three rows with one lacking a canteen join two
+                    // groups and return 3.
                     return Result.NewOk(listaConfig.Count);
                 }
             }
@@ -426,7 +494,8 @@
 
         /// <summary>
         /// Unlike the join, this count covers only rows that name a canteen. Three rows with one
-        /// lacking a canteen return 2 here.
+        /// lacking a canteen return 2 here. The count describes the current configuration, while
+        /// the groups left are those the connection joined, which can differ from it.
         /// </summary>
         public Result<int> LeaveGroupsRefeitorios()
         {
@@ -439,35 +508,22 @@
                 // ClientName is read again, which repeats the cookie, query and caller lookup.
                 List<DOConfigPorteiroPostoLocal> listaConfig = DOConfigPorteiroPostoLocal.GetByMachineName(ClientName);
 
+                List<string> gruposConfigurados = GetGruposRefeitorio(listaConfig);
+
+                SairGruposRefeitorio(gruposConfigurados);
+
+                // The registry entry is removed whatever the configuration says now, with an
+                // entry built from the connection, type and posto only.
+                _browserConectionsPorteiroAndRefeitorio.Remove(new SignalRClientInfo
+                {
+                    ConnectionID = Context.ConnectionId,
+                    NotificacaoCartaoTipo = NotificacaoCartaoTipos.Refeitorio,
+                    PostoName = ClientName
+                });
+
                 if (listaConfig.Count > 0)
                 {
-                    int configsCount = 0;
-
-                    foreach (DOConfigPorteiroPostoLocal config in listaConfig)
-                    {
-                        if (config.refRefeitorio.GetValueOrDefault() != 0)
-                        {
-                            string groupSendNameRefeitorio = StartGroupNameRefeitorio + config.refRefeitorio.ToString();
-                            Groups.Remove(Context.ConnectionId, groupSendNameRefeitorio);
-
-                            // The registry entry is removed once for each canteen row, with an
-                            // entry built from the connection, type and posto only. When no row
-                            // names a canteen, nothing is removed here, and the removal by
-                            // connection ID in OnDisconnected still applies.
-                            _browserConectionsPorteiroAndRefeitorio.Remove(new SignalRClientInfo
-                            {
-                                ConnectionID = Context.ConnectionId,
-                                NotificacaoCartaoTipo = NotificacaoCartaoTipos.Refeitorio,
-                                PostoName = ClientName
-                            });
-
-                            LogDebug(String.Format("LeaveGroupRefeitorios: Group: {0}", groupSendNameRefeitorio));
-
-                            configsCount++;
-                        }
-                    }
-
-                    return Result.NewOk<int>(configsCount);
+                    return Result.NewOk<int>(gruposConfigurados.Count);
                 }
                 else
                 {
